In a crew card's edit panel, Done, Personal and Reminders always share one line in equal thirds, and every text button there, including "Invite to this boat" and "Sailing CV", is fixed at 34 units high. With a larger system text size or a narrow card, labels can be cut off. The buttons should take the room their labels need, move onto further lines when one is not enough, and grow taller when the text does. The delete icon should stay at the trailing edge. Handlers, captions, colours and visibility rules must not change.

The action area of the edit panel is a Grid with four columns: three Star columns for Done, Personal and Reminders, and an Auto column for the delete icon. Star columns divide what is left evenly and take no notice of what each button contains. A short caption such as "Done" therefore gets exactly as much width as "Reminders", and no button can borrow room from its neighbour or move to another line.

Height has the same stiffness. Each of these buttons, and also the invite and sailing CV buttons below them, has HeightRequest and MinimumHeightRequest both set to 34. The minimum alone would be a sensible floor, but the request turns it into a fixed size. The font size comes from the FontSizeCaption resource, and by default the platform scales button text with the user's text setting, so the text can grow while its box cannot.

The existing numbers show how tight this is. With 300 units of width, a 40-unit icon and three gaps of 6, each text button gets (300 - 40 - 18) / 3, about 80.7 units. The padding of 6 on each side takes 12, leaving about 68.7 for the caption. If enlarged text makes "Reminders" 110 units wide, it cannot fit, whatever spare room Done has beside it.

Vertically, suppose a scaled line of text is 29 units tall. With 6 units of padding above and below it wants 41, but the present request holds the button at 34, so the text is squeezed or clipped. Once 34 is only a minimum, the same button can measure at about 41. A line of 16 units wants 28, and the floor still brings that up to 34, so cards at ordinary text sizes keep the compact height.

The cure for the width is a layout that measures the captions first and breaks lines afterwards. FlexLayout does that, and the card already uses one with Row direction and Wrap for the role chips, so I am not bringing in a new idea. Leaving the basis at its automatic default lets every button start from its natural width, and a grow factor of 1 shares out what remains on the line so the row still looks filled.

I considered keeping the Grid and giving it Auto columns, or a second row for Reminders. Auto columns stop the unfair split but still overflow when the sum is too large, and a fixed second row costs height on every card even when everything fits. Watching the card's width and rearranging in code would work, but it adds state and events to a template that otherwise only builds and binds controls.

The delete icon should not take part in the wrapping. If it sat in the flexible line it could drop to the next one and end up beside a different button depending on text size, which is unpleasant for a destructive action. So LeftActions stays a Grid, reduced to a Star column for the wrapping group and an Auto column for the icon. The icon's column index goes from 3 to 1, and its centred vertical option keeps it in the middle of the group when there are two lines.

Take the same 300 units with the new arrangement. The group has 260 available. If the captions at ordinary size are 30, 48 and 60 wide, padding brings the buttons to 42, 60 and 72, and the trailing margins of 6 add 18, making 192. All three fit on one line, and the remaining 68 is shared as about 22.7 each. The buttons come out near 64.7, 82.7 and 94.7 rather than three times 80.7.

With enlarged captions of 55, 90 and 110, the padded widths are 67, 102 and 122. Done and Personal with their margins use 181 of the 260, and Reminders would need another 128, so it moves to a second line, where it grows to fill the width. The loss of exactly equal thirds is a visible consequence at every text size, and I accept it because equal shares are what starve the longest caption.

FlexLayout has no spacing property like the Grid's ColumnSpacing, so the gaps have to come from margins on the buttons. A trailing margin of 6 keeps the present horizontal gap and also separates the group from the icon, which is why the outer Grid no longer needs column spacing. Margins of 3 above and below give 6 between wrapped lines. The cost is that the group sits 11 units from its neighbours in the panel instead of 8, which I prefer to negative margins.

A single caption can still be wider than the whole card, most likely "Invite to this boat" on a small phone with very large text. For that case the buttons get word wrapping, and with no fixed height the second line of text has somewhere to go. The invite and sailing CV buttons remain direct children of the panel at full width, so they need the sizing rule but neither the margins nor the grow factor.

Simply leaving HeightRequest out is not quite enough. The SecondaryButton style, or a default Button style, may set a height of its own, and the local value of 34 would hide that today. Setting the request to -1, which is the property's unset value, keeps such a setter from pinning the button again. The font size, padding and minimum of 34 stay as they are, and since five buttons follow exactly the same rule, it belongs in one helper instead of five copies that could drift apart.

The click handlers, the SecondaryButton style, the three colour bindings on Personal and the CanInvite binding are left alone, and the order of the buttons is the same. The three text buttons do end up one level deeper in the visual tree. The page's handlers probably read the item from the sender's BindingContext, which is inherited through the extra layout just as before, but I should check that none of them walks up a fixed number of parents.

A test that inflates a card should pin the structure: the wrapping group contains Done, Personal and Reminders in that order, the delete button is outside it in column 1, and all five text buttons have a minimum of 34 with an unset height request. Real measurement depends on platform fonts, so the wrapping is best checked on a device with the largest text setting and a narrow window. I would look there at both the two-line group and the centred delete icon.

@@ -249,30 +249,31 @@
                 RolePickers.SetValue(BindableLayout.ItemTemplateProperty, Chip);
                 EditPanel.Children.Add(RolePickers);
                 var LeftActions = new Grid();
-                // Done, Personal and Reminders split the width left after the Auto column for the
-                // delete icon. For example, in 300 units with a 40-unit icon and three 6-unit
-                // gaps, each button gets (300 - 40 - 18) / 3 ≈ 80.7.
+                // The text buttons get the width left after the Auto column for the delete icon.
+                // The icon is kept out of the wrapping group, so it stays at the trailing edge
+                // however many lines the buttons need. The gap before it comes from the trailing
+                // margin of the buttons, so the grid sets no column spacing.
                 LeftActions.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection
                 {
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto)
                 });
-                LeftActions.SetValue(Grid.ColumnSpacingProperty, 6.0);
+                // Done, Personal and Reminders start from the width of their own text and share
+                // what is left of the line. When the text is large or the card narrow, the ones
+                // that do not fit move onto further lines.
+                var TextActions = new FlexLayout();
+                TextActions.SetValue(Grid.ColumnProperty, 0);
+                TextActions.SetValue(FlexLayout.DirectionProperty, FlexDirection.Row);
+                TextActions.SetValue(FlexLayout.WrapProperty, FlexWrap.Wrap);
+                TextActions.SetValue(FlexLayout.AlignContentProperty, FlexAlignContent.Start);
                 // The Done button sets no explicit style, unlike its neighbours, so it takes the
                 // default Button appearance. It calls OnDoneEditingClicked on the page.
                 var LeftAction = new Button();
-                LeftAction.SetValue(Grid.ColumnProperty, 0);
                 LeftAction.SetValue(Button.TextProperty, "Done");
                 LeftAction.Clicked += root.OnDoneEditingClicked;
-                LeftAction.SetValue(Button.FontSizeProperty, FindResource("FontSizeCaption"));
-                LeftAction.SetValue(Button.PaddingProperty, new Thickness(6.0, 6.0));
-                LeftAction.SetValue(VisualElement.HeightRequestProperty, 34.0);
-                LeftAction.SetValue(VisualElement.MinimumHeightRequestProperty, 34.0);
-                LeftActions.Children.Add(LeftAction);
+                SizeToText(LeftAction);
+                AddToWrappingLine(TextActions, LeftAction);
                 var EditDetails = new Button();
-                EditDetails.SetValue(Grid.ColumnProperty, 1);
                 EditDetails.SetValue(Button.TextProperty, "Personal");
                 EditDetails.Clicked += root.OnEditDetailsClicked;
                 EditDetails.SetValue(VisualElement.StyleProperty, FindResource("SecondaryButton"));
@@ -283,26 +284,20 @@
                 EditDetails.SetBinding(VisualElement.BackgroundProperty, new Binding("IdDocsBackgroundBrush"));
                 EditDetails.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IdDocsBackground"));
                 EditDetails.SetBinding(Button.TextColorProperty, new Binding("IdDocsTextColor"));
-                EditDetails.SetValue(Button.FontSizeProperty, FindResource("FontSizeCaption"));
-                EditDetails.SetValue(Button.PaddingProperty, new Thickness(6.0, 6.0));
-                EditDetails.SetValue(VisualElement.HeightRequestProperty, 34.0);
-                EditDetails.SetValue(VisualElement.MinimumHeightRequestProperty, 34.0);
-                LeftActions.Children.Add(EditDetails);
+                SizeToText(EditDetails);
+                AddToWrappingLine(TextActions, EditDetails);
                 var ManageReminders = new Button();
-                ManageReminders.SetValue(Grid.ColumnProperty, 2);
                 ManageReminders.SetValue(Button.TextProperty, "Reminders");
                 ManageReminders.Clicked += root.OnRemindersClicked;
                 ManageReminders.SetValue(VisualElement.StyleProperty, FindResource("SecondaryButton"));
-                ManageReminders.SetValue(Button.FontSizeProperty, FindResource("FontSizeCaption"));
-                ManageReminders.SetValue(Button.PaddingProperty, new Thickness(6.0, 6.0));
-                ManageReminders.SetValue(VisualElement.HeightRequestProperty, 34.0);
-                ManageReminders.SetValue(VisualElement.MinimumHeightRequestProperty, 34.0);
-                LeftActions.Children.Add(ManageReminders);
+                SizeToText(ManageReminders);
+                AddToWrappingLine(TextActions, ManageReminders);
+                LeftActions.Children.Add(TextActions);
                 // Icon-only compact delete button in the Auto column, wired to OnDeleteClicked on
                 // the page.
                 var RemoveContactBtn = new ActionButton();
                 RemoveContactBtn.SetValue(ActionButton.KindProperty, ActionButton.ActionKind.Delete);
-                RemoveContactBtn.SetValue(Grid.ColumnProperty, 3);
+                RemoveContactBtn.SetValue(Grid.ColumnProperty, 1);
                 RemoveContactBtn.Clicked += root.OnDeleteClicked;
                 RemoveContactBtn.SetValue(ActionButton.IconOnlyProperty, true);
                 RemoveContactBtn.SetValue(ActionButton.CompactProperty, true);
@@ -316,10 +311,7 @@
                 // full width.
                 InviteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanInvite"));
                 InviteButton.SetValue(VisualElement.StyleProperty, FindResource("SecondaryButton"));
-                InviteButton.SetValue(Button.FontSizeProperty, FindResource("FontSizeCaption"));
-                InviteButton.SetValue(Button.PaddingProperty, new Thickness(6.0, 6.0));
-                InviteButton.SetValue(VisualElement.HeightRequestProperty, 34.0);
-                InviteButton.SetValue(VisualElement.MinimumHeightRequestProperty, 34.0);
+                SizeToText(InviteButton);
                 EditPanel.Children.Add(InviteButton);
                 // A second route to OnSailingCvClicked, inside the edit panel. The compact CV
                 // button in the summary row uses the same handler.
@@ -327,16 +319,41 @@
                 SailingCvButton.SetValue(Button.TextProperty, "Sailing CV");
                 SailingCvButton.Clicked += root.OnSailingCvClicked;
                 SailingCvButton.SetValue(VisualElement.StyleProperty, FindResource("SecondaryButton"));
-                SailingCvButton.SetValue(Button.FontSizeProperty, FindResource("FontSizeCaption"));
-                SailingCvButton.SetValue(Button.PaddingProperty, new Thickness(6.0, 6.0));
-                SailingCvButton.SetValue(VisualElement.HeightRequestProperty, 34.0);
-                SailingCvButton.SetValue(VisualElement.MinimumHeightRequestProperty, 34.0);
+                SizeToText(SailingCvButton);
                 EditPanel.Children.Add(SailingCvButton);
                 Stack.Children.Add(EditPanel);
                 // The stack becomes the Frame's content. The Frame is the root view handed back to
                 // the DataTemplate.
                 Layout.SetValue(ContentView.ContentProperty, Stack);
                 return Layout;
+            }
+
+            /// <summary>
+            /// Gives a text button of the edit panel its caption font and padding, and lets its
+            /// height follow the text. 34 is only a floor, so enlarged or wrapped text makes the
+            /// button taller.
+            /// </summary>
+            private void SizeToText(Button button)
+            {
+                button.SetValue(Button.FontSizeProperty, FindResource("FontSizeCaption"));
+                button.SetValue(Button.PaddingProperty, new Thickness(6.0, 6.0));
+                button.SetValue(Button.LineBreakModeProperty, LineBreakMode.WordWrap);
+                // -1 is the unset height. Setting it locally keeps a style from pinning the
+                // button to a fixed height.
+                button.SetValue(VisualElement.HeightRequestProperty, -1.0);
+                button.SetValue(VisualElement.MinimumHeightRequestProperty, 34.0);
+            }
+
+            /// <summary>
+            /// Adds a button to a wrapping line and lets it grow into the line's spare width.
+            /// </summary>
+            private static void AddToWrappingLine(FlexLayout line, Button button)
+            {
+                // FlexLayout has no spacing of its own, so the gaps are margins: 6 after each
+                // button, and 3 above and below, which makes 6 between two lines.
+                button.SetValue(View.MarginProperty, new Thickness(0.0, 3.0, 6.0, 3.0));
+                button.SetValue(FlexLayout.GrowProperty, 1f);
+                line.Children.Add(button);
             }
 
             /// <summary>
